A spend that loses its connection, times out, or meets a brief gateway failure ends in an exception today, although every spend carries an idempotency key. The caller cannot tell whether the balance was charged and has to build the repeat by hand. Let callers of the spend call say how many attempts it may make, repeating the same spend under the same key after such passing failures, with a short wait in between. Existing calls must still make a single attempt. An attempt count below one, or repeats requested with a blank key, should be refused before anything is sent.

SpendAsync takes an idempotencyKey and puts it in the request body, but the client itself never makes use of what that key allows. It builds one request, passes it to SendRequestAsync, and that method calls SendAsync exactly once. Whatever goes wrong on the wire goes straight to the caller.

That matters more for a spend than for most calls, because a lost answer is ambiguous. If the connection drops after the hub has handled the request, the balance has probably gone down while the caller holds nothing but an exception. The safe response is to send the same spend again with the same key. Today each caller has to know that, and has to take care not to generate a fresh key on the way. The client already holds the key and the whole payload, so it is the natural place for the repeat.

I want this to be opt-in. An optional maxAttempts at the end of SpendAsync, defaulting to 1, leaves present calls compiling and making one attempt, with the same exceptions as now. Switching repeats on for everyone would lengthen the worst case for callers who never asked for it. It would also rest entirely on the hub honouring the key, which this client cannot establish. How the hub answers a second request with a key it has already processed still has to be checked before any caller raises the number. I expect it to return the first result, but it could also answer with an error.

The repeat could go inside SendRequestAsync so that every endpoint gets it, but I do not want that. The recovery request asks the hub to email a one-time code, and repeating it after a lost answer could send a buyer two emails. Nothing like an idempotency key protects that call. The program calls RequestRecoveryAsync(email) and ConfirmRecoveryAsync(email, code), and both should keep their signatures and their single send. So SendRequestAsync stays a one-shot path, and a separate SendWithRetryAsync serves the spend.

The two paths must read a response in the same way, or a retried spend would drift from the other calls over time. I therefore split the reading half of SendRequestAsync into ReadResponseAsync, which starts where the body is read before the status check. SendRequestAsync becomes a send followed by that read, which is the order it has now. The retry path ends in the same read, so error bodies still feed BuildError and a successful answer is still turned into an AddonSpendResult.

An HttpRequestMessage cannot be sent twice, so handing a finished message to a loop would fail on the second pass. SendWithRetryAsync instead takes a function that builds the message and calls it once per attempt, disposing each message as its pass ends. The function closes over the arguments of SpendAsync, so the account, add-on, amount, key and reason are identical every time. This is the property the whole feature depends on: a new key on any attempt would turn a repeat into a second purchase of the same thing.

Next is what counts as a passing failure. With no answer at all, SendAsync throws either HttpRequestException for a connection problem or TaskCanceledException when the client timeout expires. No cancellation token is passed in, so the latter means a timeout here. Among answered requests I take 408, 502, 503 and 504, which describe a server or gateway that did not get to a proper answer. I leave out 500, since it more often points at a fault that will repeat, and 429, since hurrying back after being told to slow down is wrong without reading the server's own hint. A refusal such as 402 is a real answer and must come back at once.

The catch sits around SendAsync only, not around the reading. A success body that cannot be parsed may also surface as an HttpRequestException, and a wider catch would treat that as a network fault and repeat a spend the hub had already confirmed. With reading outside the try block, any error from an answer that was accepted for reading goes straight to the caller. The filter also tests the attempt number, so on the last attempt the original exception passes through untouched, with its type and stack intact.

For a concrete case, take maxAttempts of 3 where the first send passes 20 seconds and the second returns a successful body. The present code has no such option, and the call ends in a TaskCanceledException after the first send. Under the new code the first timeout is absorbed, the client waits 500 ms, sends the same payload again, and returns the AddonSpendResult from the second answer. With maxAttempts left at 1, the same timeout still throws a TaskCanceledException immediately and no delay is awaited.

For the second case, suppose the hub answers 503 every time and maxAttempts is again 3. The present code throws the AddonApiException after the first answer. The new code discards the first two answers, waiting 500 ms and then 1000 ms, and reads the third, so the caller gets the same kind of exception built from that final body. An answer of 402 on the first attempt is read at once and no second request leaves the client.

Two argument combinations make no sense, and I refuse them before anything is sent. A maxAttempts below 1 throws ArgumentOutOfRangeException, since a spend that is never sent has no meaningful result. More than one attempt with a blank idempotencyKey throws ArgumentException, because that is precisely the case where a repeat could charge twice. A blank key with a single attempt keeps going to the hub as it does now, so no existing call starts failing on this side.

The waiting time needs to be honest in the documentation. The 20-second limit is set on the HttpClient and applies to each SendAsync call, so three attempts that all time out take about 61.5 seconds with the waits included. The comment by the timeout and the remarks on SpendAsync should both say that the limit is per attempt. The overview at the top also describes every request as going through SendRequestAsync, which stops being true for spends and needs correcting. I keep the wait a simple multiple of a 500 ms step, because the expected attempt counts are small.

A test should run against a local listener that can drop connections and script status codes. It should pin down that the default makes exactly one request, that a 503 followed by a success yields the result, and that both bodies carry the same idempotencyKey. It should also check that a 402 and an unparseable success body are never repeated, that the last failure reaches the caller when attempts run out, and that both refused argument combinations produce no request at all.

@@ -4,7 +4,9 @@
  * and, when one is current, the install token. It then hands the request to SendRequestAsync,
  * which reads the whole body and throws an AddonApiException built from the error body on any
  * non-success status. On success it returns default for an empty body and otherwise deserializes
- * ignoring case. AddonService creates a new client for each call, so no two calls share an
+ * ignoring case. A spend goes through SendWithRetryAsync instead, which reads the response the same
+ * way but can repeat the request under the same idempotency key when the caller allows more than
+ * one attempt. AddonService creates a new client for each call, so no two calls share an
  * instance.
  */
 using System;
@@ -28,6 +30,9 @@
     private readonly string _apiKey;
     private readonly JsonSerializerOptions _jsonOptions;
 
+    // Wait before the first repeat of a spend; the second repeat waits twice as long, and so on.
+    private const int RetryDelayStepMs = 500;
+
     public AddonClient(string baseUrl, string apiKey)
     {
         if (string.IsNullOrWhiteSpace(baseUrl))
@@ -39,7 +44,7 @@
         _apiKey = apiKey ?? throw new ArgumentNullException(nameof(apiKey));
 
         // A request that runs past 20 seconds fails with an exception from SendAsync instead of
-        // waiting indefinitely.
+        // waiting indefinitely. Each attempt of a repeated spend gets its own 20 seconds.
         _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
         // Names given by JsonPropertyName are also matched ignoring case, so "Addon_Key" would
         // still bind to AddonKey.
@@ -57,13 +62,31 @@
     }
 
     /// <summary>POST /addons/paddle/spend — spends a consumable add-on.</summary>
+    /// <remarks>
+    /// With <paramref name="maxAttempts"/> above 1 the same spend is sent again, under the same
+    /// <paramref name="idempotencyKey"/>, after a connection failure, a timeout or a passing
+    /// gateway error. The request timeout applies to each attempt separately. The failure of the
+    /// last attempt reaches the caller.
+    /// </remarks>
     public async Task<AddonSpendResult?> SpendAsync(string accountKey,
-        string addonKey, int amount, string idempotencyKey, string reason = "")
-    {
-        using var request = CreateRequest(HttpMethod.Post, "/addons/paddle/spend");
-        request.Content = JsonContent(new { accountKey, addonKey, amount,
-            idempotencyKey, reason });
-        return await SendRequestAsync<AddonSpendResult>(request);
+        string addonKey, int amount, string idempotencyKey, string reason = "",
+        int maxAttempts = 1)
+    {
+        if (maxAttempts < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts,
+                "At least one attempt is required.");
+        // Without a key the hub could not recognise a repeat, and the buyer might pay twice.
+        if (maxAttempts > 1 && string.IsNullOrWhiteSpace(idempotencyKey))
+            throw new ArgumentException("Repeating a spend requires an idempotency key.",
+                nameof(idempotencyKey));
+
+        return await SendWithRetryAsync<AddonSpendResult>(() =>
+        {
+            var request = CreateRequest(HttpMethod.Post, "/addons/paddle/spend");
+            request.Content = JsonContent(new { accountKey, addonKey, amount,
+                idempotencyKey, reason });
+            return request;
+        }, maxAttempts);
     }
 
     /// <summary>Asks the hub to email a one-time recovery code to the buyer's
@@ -105,6 +128,44 @@
     private async Task<T?> SendRequestAsync<T>(HttpRequestMessage request)
     {
         using var response = await _httpClient.SendAsync(request);
+        return await ReadResponseAsync<T>(response);
+    }
+
+    // Only for requests that the hub can recognise as repeats; anything else belongs in
+    // SendRequestAsync.
+    private async Task<T?> SendWithRetryAsync<T>(Func<HttpRequestMessage> createRequest,
+        int maxAttempts)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // An HttpRequestMessage cannot be sent twice, so each attempt builds its own.
+            using var request = createRequest();
+            HttpResponseMessage? response = null;
+            try
+            {
+                response = await _httpClient.SendAsync(request);
+            }
+            catch (Exception ex) when (attempt < maxAttempts
+                && ex is HttpRequestException or TaskCanceledException)
+            {
+                // No answer arrived (TaskCanceledException is the client timeout); try again below.
+            }
+
+            using (response)
+            {
+                // Reading stays outside the try block so that a malformed success body is never
+                // mistaken for a connection failure and sent again.
+                if (response != null
+                    && (attempt >= maxAttempts || !IsTransientStatus(response.StatusCode)))
+                    return await ReadResponseAsync<T>(response);
+            }
+
+            await Task.Delay(RetryDelayStepMs * attempt);
+        }
+    }
+
+    private async Task<T?> ReadResponseAsync<T>(HttpResponseMessage response)
+    {
         // The body is read before the status check so that an error response's JSON can feed
         // BuildError.
         var body = await response.Content.ReadAsStringAsync();
@@ -125,6 +186,14 @@
         }
     }
 
+    // Statuses that say the server or a gateway did not get to a proper answer. A refusal such as
+    // 402 is an answer and is not among them.
+    private static bool IsTransientStatus(HttpStatusCode statusCode) =>
+        statusCode is HttpStatusCode.RequestTimeout
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
     private AddonApiException BuildError(HttpStatusCode statusCode, string content)
     {
         try
